In the test participants editor, the only way to move a pupil across is to select the row and then press the button between the lists. Let double-clicking a row move it to the other list, except in read-only mode, so that picking individual pupils is quicker.

Today the Add and Remove events are raised only from the Click handlers of addButton and removeButton, each passing the selection of its own list. The lists have no reaction of their own to a double click, so someone picking pupils one at a time has to travel between the row and the button for each of them. Double-clicking a row to send it across is what people tend to expect from a pair of lists like this.

I use ItemActivate rather than DoubleClick. With the default activation mode it fires on a double click on an item and not on empty space, so a stray double click below the last row does not raise an event with an empty list. It also responds to Enter on a focused row, provided the hosting dialog does not take that key first. The button handlers and the new ones should raise the events in the same way, so I move the null check and the call into AddSelected and RemoveSelected. Calling PerformClick on the buttons would be shorter, but it would make the gesture depend on the state of another control; testing readOnly states the rule directly.

Read-only mode is the case that needs care. At present disabling the two buttons is enough to block changes, because nothing else raises these events. The lists stay enabled for browsing, so the row handlers have to check readOnly themselves, and the comment in ReadOnlyChanged has to say so. Pressing a button with nothing selected still raises the event with an empty list.

Take one pupil row double-clicked in studentsList with readOnly false: now nothing is raised, afterwards Add receives a list holding that one participant. With readOnly true, nothing is raised either before or after. A test should pin down both cases for each list, along with the button behaviour. The presenter probably refills the lists while the activation event is still running, so a real double click is worth trying by hand as well.

@@ -35,8 +35,11 @@
             Controls.AddRange(new Control[] {studentsList, participantsList, addButton, removeButton});
             classBox.SelectedIndexChanged += delegate { if (ClassSelected != null) ClassSelected(SelectedClass); };
             // With nothing selected the event still fires, with an empty list.
-            addButton.Click += delegate { if (Add != null) Add(Selected(studentsList)); };
-            removeButton.Click += delegate { if (Remove != null) Remove(Selected(participantsList)); };
+            addButton.Click += delegate { AddSelected(); };
+            removeButton.Click += delegate { RemoveSelected(); };
+            // A double click on a row does the same as the button, unless the view is read-only.
+            studentsList.ItemActivate += delegate { if (!readOnly) AddSelected(); };
+            participantsList.ItemActivate += delegate { if (!readOnly) RemoveSelected(); };
             Presenter = new TestParticipantsViewPresenter(this);
         }
 
@@ -63,9 +66,20 @@
                 list.Items.Add(new ListViewItem(participant.Fio.LongFio) {Tag = participant});
         }
 
+        private void AddSelected()
+        {
+            if (Add != null) Add(Selected(studentsList));
+        }
+
+        private void RemoveSelected()
+        {
+            if (Remove != null) Remove(Selected(participantsList));
+        }
+
         protected override void ReadOnlyChanged()
         {
-            // Read-only mode only disables the two buttons; the lists can still be browsed.
+            // Read-only mode disables the two buttons here; the lists can still be browsed, and
+            // their double-click handlers check readOnly themselves.
             addButton.Enabled = removeButton.Enabled = !readOnly;
         }
 
